The escaping here works on one string or one byte array at a time. A caller that needs a whole form body has to escape every name and value itself and join the pieces by hand. Escaping the joined text instead destroys the separators, and forgetting one value lets a stray ampersand split a field.

It should be possible to hand over a sequence of name/value pairs and get back one body of the form name=value&name=value. Pairs keep their order, repeated names and empty values are allowed, and no pairs give an empty string. Existing escaping results must not change.

Today A(string) ends by handing its bytes to A(Byte[]), and A(Byte[]) creates its own StringBuilder, walks the bytes and returns the finished string. The comment in the loop lists the bytes that are kept: digits, letters and a handful of marks. Neither '&' (38) nor '=' (61) satisfies the condition under that comment, so both take the escape branch. That is right for a single name or value, but it means the method can only ever serve one piece of a form body at a time.

The two obvious ways for a caller to build a body from these methods are both awkward. Take the pairs id/7 and mode/fast. Joining first and passing "id=7&mode=fast" to A(string) keeps the letters and the 7, but every '=' and the '&' is escaped, so the result no longer has any fields in it. Escaping the four pieces separately and joining them gives the right text, yet each caller then has to repeat the joining and remember to escape names as well as values. A value such as "a&b" left unescaped would quietly turn into the start of another field.

I want the joining to live beside the escaping, because the escaping rule is what makes it safe. A third overload of A taking a sequence of KeyValuePair<string, string> fits: the method already accepts a string or a byte array, and pairs are one more form of input to the same operation. A sequence suits this better than requiring a Dictionary, since a form may repeat a name and its order may matter. A Dictionary<string, string> can still be passed, because it implements that interface.

The new overload could simply call A(string) twice per pair and concatenate. That works, but it creates a builder and an intermediate string for every name and value, only to copy them into another builder. I prefer to move the loop into a private method, AppendEscaped, which writes into a builder it is given. A(Byte[]) then creates a builder, calls it and returns the text, and the pair overload calls it for each name and each value on one shared builder. The keep-or-escape decision stays in exactly one place, so the two paths cannot drift apart.

For the separator I need to know whether a pair is the first. Every pair writes its '=' even when both name and value are empty, so the builder is empty only before the first pair, and checking builder.Length is enough without an extra flag. With the new overload, id/7 followed by mode/fast gives "id=7&mode=fast". A single pair with the name id and an empty value gives "id=", and a pair of two empty strings gives "=". An empty sequence never enters the loop and gives an empty string.

A null name or value makes Encoding.UTF8.GetBytes throw ArgumentNullException. I leave that as it is: dropping the field or sending it as empty would hide a mistake by the caller, and there is no obvious single meaning for a null in a form body. A null byte array still fails at the foreach, now one call deeper, with the same exception type.

For existing callers, the signatures of A(string) and A(Byte[]) do not move, and neither argument type converts to a sequence of pairs, so those calls still bind as they do now. The loop body and its condition stay intact, so the escaped text is the same too. What does need attention is the documentation: the header describes only the string and byte array forms, and the loop comment should say that leaving '&' and '=' out of the kept bytes is now something other code relies on. Otherwise someone could extend the list and break the joining.

A test should pin the two-pair body above, the empty sequence, the empty value, and a repeated name that comes out twice in its given order. The most valuable case is a value of "a&b" together with a name containing '=': the output should hold exactly one raw '=' and no raw '&', and each side of that '=' should equal what A(string) returns for the same text. Comparing against A(string) does not guard the shared loop, though, because both sides go through it.

@@ -1,8 +1,11 @@
 /*
  * Escapes text and hashes it: A(string) turns the string into UTF-8 bytes and passes them to
- * A(byte[]), and B returns the SHA-256 digest of the string's UTF-8 bytes as a string.
+ * A(byte[]). The overload of A that takes name/value pairs escapes every name and value in the
+ * same way and joins them into one form body, name=value&name=value. B returns the SHA-256 digest
+ * of the string's UTF-8 bytes as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -19,12 +22,43 @@
 		public static string A(Byte[] w)
 		{
 			StringBuilder builder = new StringBuilder();
+			AppendEscaped(builder, w);
+			return builder.ToString();
+		}
 
+		// Builds a form body from the pairs, in the order in which they come. A name may occur more
+		// than once, and an empty value is written as "name=". No pairs give an empty string.
+		public static string A(IEnumerable<KeyValuePair<string, string>> w)
+		{
+			StringBuilder builder = new StringBuilder();
+
+			foreach (KeyValuePair<string, string> pair in w)
+			{
+				// Every pair writes at least its '=', so the builder is empty only before the
+				// first pair.
+				if (builder.Length > 0)
+				{
+					builder.Append('&');
+				}
+
+				AppendEscaped(builder, Encoding.UTF8.GetBytes(pair.Key));
+				builder.Append('=');
+				AppendEscaped(builder, Encoding.UTF8.GetBytes(pair.Value));
+			}
+
+			return builder.ToString();
+		}
+
+		// Escapes the bytes and adds the result to the end of the builder.
+		private static void AppendEscaped(StringBuilder builder, Byte[] w)
+		{
 			foreach (Byte value in w)
 			{
 				// These bytes are kept as they are: ASCII digits 48–57, lowercase 97–122,
 				// uppercase 65–90, and - _ . ! ~ * ' ( ). Every byte of a multi-byte UTF-8
 				// character is 128 or more, so each of those bytes is escaped separately.
+				// '&' (38) and '=' (61) must stay out of this list: the overload for name/value
+				// pairs uses them as separators.
 				if (((value >= 48) && (value <= 57)) || ((value >= 97) && (value <= 122)) || ((value >= 65) && (value <= 90)) || (value == 45) || (value == 95) || (value == 46) || (value == 33) || (value == 126) || (value == 42) || (value == 39) || (value == 40) || (value == 41))
 				{
 					builder.Append((char) value);
@@ -48,9 +82,7 @@
 					}
 				}
 			}
-
-            return builder.ToString();
-        }
+		}
 
         public static string B(string w)
         {
